Laying out a dashboard grid takes one request per row or column, and each request is saved separately. If one fails partway, a half-built grid stays saved. Removing several positions is worse, because the caller has to work out how the remaining indexes move after each call.

Admins should be able to add 1 to 20 rows or columns in one request with a `count` query parameter, and remove several with a repeated `index` query parameter on the rows or columns address. Each request should be saved as a whole or not at all. Unusable values should get a 400. Existing requests must work as before.

The four grid actions all have the same shape today. AddColumn, AddRow, RemoveColumn and RemoveRow each check the Admin role, make exactly one call on the dashboard service, call SaveChanges once and answer 204. That is fine for a single nudge of the grid, but it makes the request the unit of both work and saving. A caller who wants three more columns sends three requests and gets three separate saves.

The cost is more than round trips. If the second of three requests fails, the first column is already committed and the third may or may not follow, depending on how the client reacts. Nothing on the server ties the three together, so the admin ends up with a grid nobody asked for and has to repair it by hand.

Removal has a subtler problem. RemoveColumn takes one index from the path and passes it straight to DeleteColumn. Suppose an admin wants to drop the columns at 1 and 3. If the service closes the gap after a deletion, which it probably does, then removing 1 first moves the old column 3 to position 2. A following request for 3 then hits the column that used to be at 4. Every client has to know this and send its requests from the highest index down.

For adding, I extend the existing actions with an optional count that defaults to 1. A POST to the columns or rows address without a query string therefore still makes one service call, one save and a 204. Any C# code that calls AddColumn or AddRow with only the id also keeps compiling. A separate bulk address for adding would give two ways to do the same thing, with nothing gained.

For removing, an optional count on the existing actions is tempting but weaker. It could only express a run of neighbouring positions, and the positions an admin wants to drop are often not adjacent. The path of the existing actions holds exactly one index, so I leave those addresses alone. RemoveColumns and RemoveRows go on the collection address, with the index repeated in the query string. A DELETE with a body would be the other option, but some clients and proxies handle bodies on DELETE badly.

With several indexes in one request, the server can take over the ordering. I drop duplicates and remove from the highest index down. Each deletion then touches a position above everything still waiting, so the remaining indexes mean what the caller meant whether or not the service closes gaps. Dropping duplicates matters because a repeated index could otherwise delete the neighbour that has moved into the freed place.

The loop, the checks and the save are identical for rows and columns, so I put them in two private helpers that take the service call as a delegate. The single-index actions use the removal helper as well, with an array of one. That leaves one place where grid additions are saved and one where removals are saved. The role check stays in each action, ahead of the helper, so a caller without the Admin role is refused before any parameter is judged and before the service is touched.

The single SaveChanges comes after the loop. If any service call throws, the exception leaves the helper before the save, and nothing from that request is committed. Saving inside the loop would bring back the half-built grid. It does mean that the service has to see its own unsaved changes when it is called twice for the same dashboard. It probably does, since the unit of work is shared, but this still has to be checked against the real repository.

Take a POST to the columns address with count=3. Under the present lines AddColumn has no such parameter, so the value is ignored: the service is called once, one column is saved and the caller gets a 204 that looks like success. Under the new lines the service is called three times, SaveChanges runs once and the 204 is true. With count=0 or count=21 the answer becomes a 400 naming the allowed range, and the service is not called.

Take a DELETE on the columns address with index=1, index=3 and index=3 again. RemoveColumn cannot express this, since it wants its single index in the path. The new action calls DeleteColumn with 3 and then with 1, and saves once. A DELETE with 2 in the path still produces one DeleteColumn call with 2, one save and a 204, exactly as now.

Binding needs care. When a value in a repeated query parameter cannot be converted, Web API records an error in ModelState but can still hand the action an array with a default 0 in that slot. A request with index=abc could then delete the first column. Similarly, count=abc falls back to the default of 1 and quietly adds a column. Both helpers therefore look at ModelState first and answer 400 if it holds an error. An absent index list may arrive as null or as an empty array, so I refuse both.

I cap count at 20 because one short URL should not be able to trigger thousands of service calls and a huge save. The number is a judgement: generous for a dashboard grid, and held in one constant. Removal needs no such cap, since every index has to be spelled out in the address. I do not judge whether an index lies inside the grid either. Negative or too large values go to the service just as they do today, and whatever it throws stops the save.

For the refusals I use the controller's own BadRequest rather than one of the project exceptions, because I know of none that clearly stands for a bad query value. The response body is then the framework's HttpError, and I declare that type for the 400 in the Swagger attributes. The host builds its Swagger UI from the assembly that contains DashboardController, so the count default and the new removal actions should appear there without further work. The comments on the unit of work and at the top of the file also need new wording, since the grid actions no longer save for themselves.

Tests should pin the number and order of service calls as well as the single save. With mocks, count=3 gives three AddColumn calls and one SaveChanges, and leaving it out gives one of each. The bounds deserve 0, 1, 20 and 21. For removal, the indexes 1, 3, 3 must give calls with 3 then 1, and an empty list or a ModelState error must give a 400 with no service call. One more test makes the second service call throw and asserts that SaveChanges is never reached. The row actions need the same cases, because a delegate wired to the wrong service method would otherwise slip through.

@@ -3,7 +3,8 @@
  * dashboards, and for adding or removing grid rows and columns. Each action checks the caller
  * first: the Admin role for writes and share settings, plain authentication for the list, and a
  * user or share-link session for reading one dashboard. Writes go through the dashboard service or
- * a repository and are then committed by a SaveChanges call on the unit of work. Injected
+ * a repository and are then committed by one SaveChanges call on the unit of work, also when a
+ * request adds or removes several grid rows or columns at once. Injected
  * presenters turn domain dashboards into response models, one presenter per response shape.
  */
 using System;
@@ -39,6 +40,12 @@
 	public class DashboardController : ApiController
 	{
 		/// <summary>
+		/// Largest number of rows or columns that one request may add. It keeps a short URL from
+		/// triggering an unbounded number of service calls.
+		/// </summary>
+		private const int MaxGridLinesPerRequest = 20;
+
+		/// <summary>
 		/// Turns a newly created dashboard into the id body of the 201 response.
 		/// </summary>
 		private readonly IPresenter<DomainModel.Dashboard.Dashboard, ResponseId<Guid>> _addResponsePresenter;
@@ -63,8 +70,9 @@
 		private readonly IShareDashboardRepository _shareDashboardRepository;
 		private readonly ISharedDashboardAuthenticationService _sharedDashboardAuthenticationService;
 		/// <summary>
-		/// Shared by every write action, each of which calls SaveChanges on it after its service or
-		/// repository call.
+		/// Shared by every write action. SaveChanges is called on it once per request, after the
+		/// last service or repository call; the grid actions leave that to AddGridLines and
+		/// RemoveGridLines.
 		/// </summary>
 		private readonly IUnitOfWork _unitOfWork;
 
@@ -88,22 +96,24 @@
 
 		#region Content management
 
+		/// <summary>
+		/// Adds one or more columns to the dashboard grid.
+		/// </summary>
+		/// <param name="id">Dashboard id</param>
+		/// <param name="count">Number of columns to add, one when omitted</param>
 		[HttpPost]
 		[Route("{id}/columns")]
-		[SwaggerResponse(HttpStatusCode.NoContent, null)]
-		[SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorRestModel), Description = "Required role: Admin")]
-		public IHttpActionResult AddColumn([FromUri] Guid id)
-		{
-			// The role check runs before the service call, so a non-admin request changes nothing.
-			this.RequireUserRole(UserRoleSd.Admin);
-
-			_dashboardService.AddColumn(id);
-
-			// This is the only save in the action, so it is the point where the new column is
-			// committed.
-			_unitOfWork.SaveChanges();
-
-			return StatusCode(HttpStatusCode.NoContent);
+		[SwaggerDefaultValue("count", "1")]
+		[SwaggerResponse(HttpStatusCode.NoContent, null)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = "Count is not a number or is out of range")]
+		[SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorRestModel), Description = "Required role: Admin")]
+		public IHttpActionResult AddColumn([FromUri] Guid id, [FromUri] int count = 1)
+		{
+			// The role check runs before the count is judged and before any service call, so a
+			// non-admin request changes nothing.
+			this.RequireUserRole(UserRoleSd.Admin);
+
+			return AddGridLines(count, () => _dashboardService.AddColumn(id));
 		}
 
 		[HttpPost]
@@ -128,19 +138,22 @@
 			return Content(HttpStatusCode.Created, response);
 		}
 
+		/// <summary>
+		/// Adds one or more rows to the dashboard grid.
+		/// </summary>
+		/// <param name="id">Dashboard id</param>
+		/// <param name="count">Number of rows to add, one when omitted</param>
 		[HttpPost]
 		[Route("{id}/rows")]
-		[SwaggerResponse(HttpStatusCode.NoContent, null)]
-		[SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorRestModel), Description = "Required role: Admin")]
-		public IHttpActionResult AddRow([FromUri] Guid id)
-		{
-			this.RequireUserRole(UserRoleSd.Admin);
-
-			_dashboardService.AddRow(id);
-
-			_unitOfWork.SaveChanges();
-
-			return StatusCode(HttpStatusCode.NoContent);
+		[SwaggerDefaultValue("count", "1")]
+		[SwaggerResponse(HttpStatusCode.NoContent, null)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = "Count is not a number or is out of range")]
+		[SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorRestModel), Description = "Required role: Admin")]
+		public IHttpActionResult AddRow([FromUri] Guid id, [FromUri] int count = 1)
+		{
+			this.RequireUserRole(UserRoleSd.Admin);
+
+			return AddGridLines(count, () => _dashboardService.AddRow(id));
 		}
 
 		[HttpDelete]
@@ -250,11 +263,27 @@
 			this.RequireUserRole(UserRoleSd.Admin);
 
 			// The index comes from the route and is passed to the service unchanged.
-			_dashboardService.DeleteColumn(id, index);
-
-			_unitOfWork.SaveChanges();
-
-			return StatusCode(HttpStatusCode.NoContent);
+			return RemoveGridLines(new[] { index }, position => _dashboardService.DeleteColumn(id, position));
+		}
+
+		/// <summary>
+		/// Removes several columns from the dashboard grid in one save.
+		/// </summary>
+		/// <param name="id">Dashboard id</param>
+		/// <param name="indexes">
+		/// Column indexes as they are before the request, sent as a repeated query parameter, for
+		/// example index=1&amp;index=3
+		/// </param>
+		[HttpDelete]
+		[Route("{id}/columns")]
+		[SwaggerResponse(HttpStatusCode.NoContent, null)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = "Index is missing or is not a number")]
+		[SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorRestModel), Description = "Required role: Admin")]
+		public IHttpActionResult RemoveColumns([FromUri] Guid id, [FromUri(Name = "index")] int[] indexes)
+		{
+			this.RequireUserRole(UserRoleSd.Admin);
+
+			return RemoveGridLines(indexes, position => _dashboardService.DeleteColumn(id, position));
 		}
 
 		[HttpDelete]
@@ -265,11 +294,27 @@
 		{
 			this.RequireUserRole(UserRoleSd.Admin);
 
-			_dashboardService.DeleteRow(id, index);
-
-			_unitOfWork.SaveChanges();
-
-			return StatusCode(HttpStatusCode.NoContent);
+			return RemoveGridLines(new[] { index }, position => _dashboardService.DeleteRow(id, position));
+		}
+
+		/// <summary>
+		/// Removes several rows from the dashboard grid in one save.
+		/// </summary>
+		/// <param name="id">Dashboard id</param>
+		/// <param name="indexes">
+		/// Row indexes as they are before the request, sent as a repeated query parameter, for
+		/// example index=1&amp;index=3
+		/// </param>
+		[HttpDelete]
+		[Route("{id}/rows")]
+		[SwaggerResponse(HttpStatusCode.NoContent, null)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = "Index is missing or is not a number")]
+		[SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorRestModel), Description = "Required role: Admin")]
+		public IHttpActionResult RemoveRows([FromUri] Guid id, [FromUri(Name = "index")] int[] indexes)
+		{
+			this.RequireUserRole(UserRoleSd.Admin);
+
+			return RemoveGridLines(indexes, position => _dashboardService.DeleteRow(id, position));
 		}
 
 		[HttpPatch]
@@ -314,5 +359,76 @@
 		}
 
 		#endregion
+
+		#region Grid changes
+
+		/// <summary>
+		/// Adds rows or columns and commits them together. The caller's role must have been checked
+		/// already.
+		/// </summary>
+		/// <param name="count">Number of rows or columns requested</param>
+		/// <param name="addLine">Adds a single row or column through the dashboard service</param>
+		/// <returns>204 after the save, or 400 when the count cannot be used</returns>
+		private IHttpActionResult AddGridLines(int count, Action addLine)
+		{
+			// A count that is not a number falls back to the default of the action, so only the
+			// model state tells it apart from an omitted one.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			if (count < 1 || count > MaxGridLinesPerRequest)
+			{
+				return BadRequest($"Query parameter 'count' must be between 1 and {MaxGridLinesPerRequest}.");
+			}
+
+			for (var added = 0; added < count; added++)
+			{
+				addLine();
+			}
+
+			// The only save of the request: when one of the calls above throws, none of the new
+			// rows or columns is committed.
+			_unitOfWork.SaveChanges();
+
+			return StatusCode(HttpStatusCode.NoContent);
+		}
+
+		/// <summary>
+		/// Removes rows or columns and commits the removals together. The caller's role must have
+		/// been checked already.
+		/// </summary>
+		/// <param name="indexes">Indexes as they are before the request, in any order</param>
+		/// <param name="removeLine">Removes the row or column at one index through the dashboard service</param>
+		/// <returns>204 after the save, or 400 when the indexes cannot be used</returns>
+		private IHttpActionResult RemoveGridLines(int[] indexes, Action<int> removeLine)
+		{
+			// An index that is not a number can be bound as 0, which must not remove the first
+			// row or column.
+			if (!ModelState.IsValid)
+			{
+				return BadRequest(ModelState);
+			}
+
+			if (indexes is null || indexes.Length == 0)
+			{
+				return BadRequest("At least one 'index' query parameter is required.");
+			}
+
+			// Going from the highest index down keeps the remaining indexes valid, and a repeated
+			// index removes its row or column only once.
+			foreach (var index in indexes.Distinct().OrderByDescending(position => position))
+			{
+				removeLine(index);
+			}
+
+			// As in AddGridLines, either every removal is committed or none is.
+			_unitOfWork.SaveChanges();
+
+			return StatusCode(HttpStatusCode.NoContent);
+		}
+
+		#endregion
 	}
 }
